A HeadCrab with bad setup data either misbehaves without a word or fails at a point that says nothing about the cause. A negative or non-numeric ChaseSpeed or WanderSpeed is accepted as it stands, a negative jumpPower turns a jump into a downward push, and a missing spit projectile only shows up once the crab has already started to spit. The crab should keep working sensibly in each case and log a clear warning naming the value, the crab's position and what happens instead, without repeating it every tick. Correctly configured crabs must behave exactly as now.

The crab depends on three things that come from outside its own code: two speeds from the entity's custom data, a jump power from CreatureData, and a projectile from the game database. None of them is checked. Each has its own way of going wrong, and none of those ways leads a level designer back to the value that caused it.

The speeds come first. The present code asks getFloat for ChaseSpeed and WanderSpeed and falls back to 20 and 10 only when that call returns false, which the comment there describes as the key being missing. A key that is present with a nonsensical value passes straight through. The random extra of 0 to 15 for chase and 0 to 5 for wander is then added on top, so the wrong number is blurred as well as accepted.

Take a ChaseSpeed of -30. Today CHASE_SPEED becomes -30 and, after the random part, lands somewhere between -30 and -15. The chase state probably multiplies it by the direction to the target, so such a crab most likely runs away from the player, which looks like an AI bug and not a typo in a map. With the check in place, -30 is reported and 20 is used, so the crab ends up between 20 and 35 like any other crab on defaults. A WanderSpeed of 12 is untouched: it is read as 12 and ends between 12 and 17, as it does now.

I have to decide where the line sits. Zero is odd but workable, because the random addition still gives that crab some speed, and a designer may want a sluggish one. So I accept zero and anything above it, and reject only negative numbers, NaN and infinities. Rejecting zero would change maps that behave acceptably today. A small negative such as -3 for wander does change, from a result between -3 and 2 to one between 10 and 15, and the warning says so.

Jump power has a similar problem with a different symptom. Jumps set a negative y velocity, and both states negate the configured value to get it. If jumpPower is -15, a wandering crab that hits a wall gets a y velocity of 15, which is downward. In the chase state the random 0 to 20 is added before negation, so the result lies between 15 and -5: mostly a push into the floor, sometimes a tiny hop. Nothing tells anyone why the crab is stuck.

For this value I do not want to invent a default. The file gives a default for each speed but none for jump power, and a made-up number could be absurd for the creature. Treating an unusable value as 0 is the honest choice: the wander jump becomes no jump, the chase jump keeps its random 0 to 20, and the warning names the figure that needs fixing. Both states should get the value from one method on HeadCrab, so they cannot disagree about what counts as usable.

I check jump power when it is used and not during initialisation. I would have to confirm that CreatureData is already assigned when the crab initialises, and reading it too early could introduce a failure that does not exist today. Reading it at the moment of the jump keeps the timing of the present code. The cost is that the check can run many times, so a flag makes sure each crab reports it only once.

The projectile is the most awkward case because of the order of events. SpitFire resets attackPause, sets up the shot, plays HCSpitAttack and only then looks up base:FireSpitProjectile, passing the result directly to FireProjectile. If the lookup yields nothing, the player has already heard the spit, and whatever goes wrong next happens inside the firing code, probably as a null reference with no mention of the name that was not found. Once the cooldown runs out, the chase state can send the crab into the same failure again.

Moving the lookup ahead of attackPause.reset() solves half of that: no projectile means no pause and no sound. On its own it would still let the chase state switch into HeadCrabSpit, which would play the spit animation and stop the crab for a shot that never comes. So the chase state should also ask whether the crab can spit before switching. Without the projectile it simply stays in the chase and remains a threat that runs and jumps.

I keep SpitFire returning nothing. Returning a success flag would be possible, but the decision belongs before the state change, not after it, and a public method is best left with the signature it has. The check inside SpitFire stays as well, since it can be called directly. The question the chase state asks goes after the cooldown test, so the database is consulted only when a spit is really due.

Once the projectile is found missing, I remember that for the life of the crab and do not look again. Otherwise a crab within range and off cooldown would repeat a failing lookup on every pass, and would need a separate flag to stay quiet. The drawback is that a projectile registered later is not picked up by a crab that has already given up. I think that is acceptable for what is a content error. A successful lookup is not stored, so a correct setup still asks the database at the time of the shot.

One assumption still has to be checked: that the lookup answers null for an unknown name and does not throw. I do not want to wrap it in a broad catch, because that would also hide real database faults behind a message about a missing projectile. If it does throw, the name in that exception would probably already be informative, and the handling belongs with the database.

All the messages go through one small method that writes a warning starting with HeadCrab and its position. The position matters because a level can hold several crabs and only one may carry the bad key. I use warnings and not errors or exceptions, since in each case the crab carries on in a defined way. Several crabs sharing one bad jumpPower or one missing projectile will each report it once, which is a little repetitive but bounded by the number of crabs.

Tests should pin down the boundaries more than the wording. A ChaseSpeed of 0 must be accepted silently and end between 0 and 15, while -1 and NaN must give the default range and one warning. A missing key must give the defaults with no warning at all. A jumpPower of -15 must give a wander jump of 0 and a chase jump between 0 and 20, with one warning after several jumps. With the projectile absent, a grounded crab in range and off cooldown must stay in the chase state, play no spit sound and warn once. With it present, it must spit as it does now.

@@ -2,9 +2,11 @@
  * Drives a ground crawler that wanders, chases a player target, jumps at walls and spits fire
  * projectiles. HeadCrab holds tuning and timers shared with three singleton states. HeadCrabWander
  * patrols until a hate target appears. HeadCrabAttack runs at the target and switches to
- * HeadCrabSpit when close, grounded and off cooldown, and HeadCrabSpit freezes, fires once and
- * returns after a short pause. Lower y is up: jumps set negative y velocity, and a target above
- * has a smaller y. The first state is set only when not a network client.
+ * HeadCrabSpit when close, grounded, off cooldown and able to spit, and HeadCrabSpit freezes,
+ * fires once and returns after a short pause. Lower y is up: jumps set negative y velocity, and a
+ * target above has a smaller y. The first state is set only when not a network client.
+ * Unusable speeds, an unusable jumpPower or a missing spit projectile are logged as warnings and
+ * the crab carries on without them.
  */
 using UnityEngine;
 
@@ -53,6 +55,23 @@
     /// </summary>
     public float attackRange = 20f;
 
+    /// <summary>
+    /// Speeds for crabs whose custom data gives no usable ChaseSpeed or WanderSpeed.
+    /// </summary>
+    private const float DEFAULT_CHASE_SPEED = 20f;
+    private const float DEFAULT_WANDER_SPEED = 10f;
+
+    private const string SPIT_PROJECTILE = "base:FireSpitProjectile";
+
+    /// <summary>
+    /// Set when SPIT_PROJECTILE cannot be found; the crab then chases without spitting.
+    /// </summary>
+    private bool spitDisabled;
+    /// <summary>
+    /// Set once an unusable jumpPower has been reported, since GetJumpPower runs on every jump.
+    /// </summary>
+    private bool jumpPowerReported;
+
 
     public override void BaseCreature_OnInit()
     {
@@ -66,14 +85,9 @@
 
         //speed related values
 
-        if(!scriptedEntity.data.customData.getFloat("ChaseSpeed", out CHASE_SPEED, CHASE_SPEED)) {
-            // This default is used only when the key is missing.
-            CHASE_SPEED = 20f;
-        }
-
-        if(!scriptedEntity.data.customData.getFloat("WanderSpeed", out WANDER_SPEED, WANDER_SPEED)) {
-            WANDER_SPEED = 10f;
-        }
+        // The defaults are used when the key is missing or its value cannot serve as a speed.
+        CHASE_SPEED = ReadSpeed("ChaseSpeed", CHASE_SPEED, DEFAULT_CHASE_SPEED);
+        WANDER_SPEED = ReadSpeed("WanderSpeed", WANDER_SPEED, DEFAULT_WANDER_SPEED);
 
         // Each crab gets its own speeds: wander adds 0 to 5 and chase adds 0 to 15, so the
         // defaults end up in 10–15 and 20–35.
@@ -140,6 +154,10 @@
 
         // Without a hate target nothing is fired and attackPause is not reset.
         if (mostHated == null) { return; }
+
+        // Looked up before the pause and the sound, so a crab without its projectile does neither.
+        var projectile = FindSpitProjectile();
+        if (projectile == null) { return; }
 
         attackPause.reset();
 
@@ -168,7 +186,88 @@
 
         PlaySound("HCSpitAttack", true);
 
-        FireProjectile(EGame.i.getDatabase().getTangible<ProjectileData>("base:FireSpitProjectile"), pConfig);
+        FireProjectile(projectile, pConfig);
+    }
+
+    /// <summary>
+    /// False when the spit projectile is missing from the database.
+    /// </summary>
+    public bool CanSpit()
+    {
+        return FindSpitProjectile() != null;
+    }
+
+    /// <summary>
+    /// Returns CreatureData.jumpPower, or 0 when that value would not push the crab upward.
+    /// </summary>
+    public float GetJumpPower()
+    {
+        float jumpPower = CreatureData.jumpPower;
+
+        if (IsUsableAmount(jumpPower)) { return jumpPower; }
+
+        if (!jumpPowerReported)
+        {
+            jumpPowerReported = true;
+            ReportSetupProblem("jumpPower is " + jumpPower
+                + " in its CreatureData but must be a finite number of 0 or more. Using 0 instead.");
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Returns the spit projectile, or null when it is missing. The first miss is reported and
+    /// turns spitting off for this crab.
+    /// </summary>
+    private ProjectileData FindSpitProjectile()
+    {
+        if (spitDisabled) { return null; }
+
+        var projectile = EGame.i.getDatabase().getTangible<ProjectileData>(SPIT_PROJECTILE);
+
+        if (projectile == null)
+        {
+            spitDisabled = true;
+            ReportSetupProblem("projectile \"" + SPIT_PROJECTILE
+                + "\" was not found in the database. It will chase without spitting.");
+        }
+
+        return projectile;
+    }
+
+    /// <summary>
+    /// Reads a speed from the custom data. A missing key gives the fallback silently, an unusable
+    /// value gives it with a warning.
+    /// </summary>
+    private float ReadSpeed(string key, float current, float fallback)
+    {
+        float speed;
+
+        if (!scriptedEntity.data.customData.getFloat(key, out speed, current)) { return fallback; }
+
+        if (IsUsableAmount(speed)) { return speed; }
+
+        ReportSetupProblem(key + " is " + speed
+            + " in its custom data but must be a finite number of 0 or more. Using " + fallback + " instead.");
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Zero is allowed: the random extra added to speeds and chase jumps still moves the crab.
+    /// </summary>
+    private static bool IsUsableAmount(float amount)
+    {
+        return !float.IsNaN(amount) && !float.IsInfinity(amount) && amount >= 0f;
+    }
+
+    /// <summary>
+    /// Logs a warning with the position, so the crab can be found in the level.
+    /// </summary>
+    private void ReportSetupProblem(string problem)
+    {
+        Debug.LogWarning("HeadCrab at " + scriptedEntity.pos + ": " + problem);
     }
 }
 
@@ -208,10 +307,11 @@
         {
             if(!entity.hasJumped)
             {
-                // Spits only when grounded, within attackRange and off cooldown.
+                // Spits only when grounded, within attackRange and off cooldown. A crab whose
+                // projectile is missing keeps chasing instead of freezing for nothing.
                 if(Vector2.Distance(entity.MostHated.GetPosition(), entity.scriptedEntity.GetPosition()) < entity.attackRange)
                 {
-                    if(entity.spitCoolDown.expired())
+                    if(entity.spitCoolDown.expired() && entity.CanSpit())
                     {
                         fsm.ChangeState(HeadCrabSpit.i);
                     }
@@ -267,11 +367,11 @@
     }
 
     /// <summary>
-    /// Returns CreatureData.jumpPower plus a random 0 to 20.
+    /// Returns HeadCrab.GetJumpPower plus a random 0 to 20, so the result is never negative.
     /// </summary>
     public float TheJumpPower(float powerVariance, HeadCrab crab)
     {
-        var jumpPowerVal = crab.CreatureData.jumpPower + (float)(BaseCreature.rand.NextDouble() * 20f);
+        var jumpPowerVal = crab.GetJumpPower() + (float)(BaseCreature.rand.NextDouble() * 20f);
 
         return jumpPowerVal;
     }
@@ -326,7 +426,7 @@
 	{
 		// Grounded wall hits jump with an 80% chance, at plain jumpPower.
 		if(trace.collision.x && entity.scriptedEntity.standing && BaseCreature.rand.NextDouble() > 0.2) {
-			entity.scriptedEntity.vel.y = -entity.CreatureData.jumpPower;
+			entity.scriptedEntity.vel.y = -entity.GetJumpPower();
 		}
         entity.lastTrace = trace;
 	}
